The shop preloader keeps one loader per category object, but a category can only really live under one of them. If two loaders under the preloader share a category type, the type-based lookups see only the first loaded one. The items of the others still show up when walking the whole catalogue, yet cannot be listed for their category or found by id, for example a pet bought in the shop window. Lookups by category and by id should see every loaded loader of that category, in order. Finding one item by id should not mean scanning its category each time.

The preloader finds every CategoryPreloader under its object in Awake and loads them one after another in Start, all in the first frame. Afterwards, three members answer questions about the loaded items. GetItems returns the baseStoredItems array of the first loader whose shopItemType matches and whose array is not null. GetItemsWithIdItem calls GetItems and scans that array for a matching idItem. ItemsCatalogs yields every item of every loaded loader.

These three disagree as soon as two loaders carry the same shopItemType. ItemsCatalogs yields the items of both. GetItems stops at the first and returns only its array. GetItemsWithIdItem therefore cannot find anything held by the second. Nothing in the preloader forbids such a split: shop is simply whatever GetComponentsInChildren returns. Splitting a big category across several child objects is a natural way to organise the scene, and the code silently drops half of it from the type-based views.

Take two Pet loaders, the first holding items A and B and the second holding C. Today GetItems(ShopItemTypes.Pet) returns the first loader's array, A and B. GetItemsWithIdItem(ShopItemTypes.Pet, "C") returns null. ItemsCatalogs still yields A, B and C. After the change, GetItems returns A, B and C in loader order, and the lookup for "C" returns C. The shop window's pet lookup by id is one caller that would then find pets from any Pet loader.

The second weakness sits in the same lookup. Every call to GetItemsWithIdItem is a linear pass over the category array, after GetItems has already done a linear pass over the loaders. The catalogue is fixed once Start finishes, so this work can be done once. I will build the per-type arrays and a per-type map from idItem to item at the end of loading, right before the icons are loaded and isLoad becomes true.

I key the id map by type first and then by idItem, not by idItem alone. The present contract of GetItemsWithIdItem is "find this id within this category". Nothing guarantees that ids are unique across categories, so one flat map could let a weapon shadow a pet with the same id. Within a type, the first occurrence in loader order wins. That is exactly what the present scan does: it returns the first match in the array, and the merged array keeps loader order. A duplicate within a type is a catalogue mistake, so I report it once with Debug.LogWarning while building and keep the first.

The merging lives in one helper that GetItems and the index builder both use. When exactly one loaded loader matches, it returns that loader's own array, not a copy. That keeps today's result identical, down to the reference, for the setup that is probably in use now, where every type has a single loader. Only when a second matching loader has a non-null array does it build a list seeded from the first array and return a new array. When no loader of the type is loaded, it returns an empty array, as GetItems does today.

The index is only as good as the moment it was built. CategoryPreloader.Load runs inside Start's loop, before the index exists, and it may well call back into the preloader. So GetItems must keep working without the index. It first tries the built map and otherwise merges live from shop. GetItemsWithIdItem falls back to the old scan over GetItems when no map exists for the type. Start clears both maps alongside the other static collections, so a second run of Start cannot serve a stale index while loading.

There is one more subtle case: a type whose loaders all have a null or empty array at build time. If I stored an empty entry for it, a loader that fills its array later would stay invisible. So the builder skips types whose merged array is empty. GetItems then keeps doing the live merge for them, as it does now. The builder also skips a type it has already handled, because the merge for it already covered every loader of that type.

Null handling has to match the old scan. The old loop compares items[i].idItem == idItem, so a null idItem argument matches an item whose idItem is null. A dictionary cannot take a null key. When the caller passes null, I skip the map and use the old scan, which keeps that answer unchanged. While building, I skip null items and items with a null idItem instead of adding them. Those items stay in the arrays GetItems returns, so nothing a caller lists changes. The old scan would have thrown on a null entry in the array; the indexed path simply does not find it, which is only kinder.

Other callers keep their results. ItemLoader asks GetItems for a type, and MainMenuController walks shop directly, so both stay as they are. LevelUpWindow walks ItemsCatalogs, which I leave untouched because it already covers every loader. The quick item tables, names and bot lists are filled by the loaders themselves and do not depend on GetItems.

I considered a different fix: requiring one loader per type and warning in Awake when two share one. That would make the mismatch loud, but it would turn a reasonable scene layout into an error and still leave the linear id lookup. Merging answers the actual question a caller asks, "what belongs to this category". It also matches what ItemsCatalogs already treats as the catalogue.

The class comment promises "items by category". I will adjust it to say that loaders sharing a category are merged and that items can be looked up by id. The comment on GetItems will say that it covers every loaded loader of the type. The new static fields get comments in the file's existing style of short key-to-value notes. They stay private, since callers only need GetItems and GetItemsWithIdItem.

A test should pin the following. With one loader per type, GetItems returns the very same array instance as the loader's baseStoredItems. With two Pet loaders holding A, B and C, it returns A, B, C in that order, and GetItemsWithIdItem finds C. A duplicate id within one type resolves to the first occurrence. The same id under two different types resolves separately in each. A type with no loaded loader returns an empty array. GetItemsWithIdItem with a null id behaves as before. Calls made during loading, before the index exists, still return the merged live result.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads the shop's catalogue once, through the CategoryPreloader of each category placed under this
-/// object, and keeps it for the whole game: items by category, names, prices, quick items and icons.
+/// object, and keeps it for the whole game: items by category (loaders that share a category merged, in order),
+/// items by id within their category, names, prices, quick items and icons.
 /// </summary>
 public class ShopPreloader : MonoBehaviour
 {
@@ -38,6 +39,11 @@
 	public static List<BaseStoredItem> primaryItems = new List<BaseStoredItem>();
 	public static List<BaseStoredItem> petItems = new List<BaseStoredItem>();
 
+	// Category type -> items of every loaded loader of that type, in loader order
+	static Dictionary<ShopItemTypes, BaseStoredItem[]> itemsByType = new Dictionary<ShopItemTypes, BaseStoredItem[]>();
+	// Category type -> idItem -> item (the first one in loader order)
+	static Dictionary<ShopItemTypes, Dictionary<string, BaseStoredItem>> itemsById = new Dictionary<ShopItemTypes, Dictionary<string, BaseStoredItem>>();
+
 	// Icon path -> icon
 	public Dictionary<string, Texture2D> shopIcons = new Dictionary<string, Texture2D>();
 
@@ -70,6 +76,8 @@
 		ArmorItemIDs.Clear();
 		primaryItems.Clear();
 		petItems.Clear();
+		itemsByType.Clear();
+		itemsById.Clear();
 		for (int i = 0; i < shop.Length; i++)
 		{
 			shop[i].Load();
@@ -82,12 +90,83 @@
 		{
 			ShopCatInfo[i] = SpritesQuickBonus[order[i]];
 		}
+		BuildCatalogue();
 		LoadIcons();
 		onlineShopKf = 1f;
 		isLoad = true;
 	}
 
 	/// <summary>
+	/// Gathers the loaded items by category type, merging loaders that share a type, and indexes them by idItem.
+	/// Types with no loaded items are left out, so lookups keep reading the loaders for them.
+	/// </summary>
+	static void BuildCatalogue()
+	{
+		for (int i = 0; i < shop.Length; i++)
+		{
+			ShopItemTypes type = shop[i].shopItemType;
+			if (itemsByType.ContainsKey(type))
+			{
+				continue;
+			}
+			BaseStoredItem[] items = CollectItems(type);
+			if (items.Length == 0)
+			{
+				continue;
+			}
+			itemsByType.Add(type, items);
+			Dictionary<string, BaseStoredItem> byId = new Dictionary<string, BaseStoredItem>();
+			for (int j = 0; j < items.Length; j++)
+			{
+				if (items[j] == null || items[j].idItem == null)
+				{
+					continue;
+				}
+				if (byId.ContainsKey(items[j].idItem))
+				{
+					Debug.LogWarning("ShopPreloader: item " + items[j].idItem + " appears more than once in " + type + ", the first one is used");
+					continue;
+				}
+				byId.Add(items[j].idItem, items[j]);
+			}
+			itemsById.Add(type, byId);
+		}
+	}
+
+	// The items of every loaded loader of this type, in loader order; the loader's own array when only one has them.
+	static BaseStoredItem[] CollectItems(ShopItemTypes type)
+	{
+		BaseStoredItem[] single = null;
+		List<BaseStoredItem> merged = null;
+		for (int i = 0; i < shop.Length; i++)
+		{
+			if (shop[i].shopItemType != type || shop[i].baseStoredItems == null)
+			{
+				continue;
+			}
+			if (single == null)
+			{
+				single = shop[i].baseStoredItems;
+				continue;
+			}
+			if (merged == null)
+			{
+				merged = new List<BaseStoredItem>(single);
+			}
+			merged.AddRange(shop[i].baseStoredItems);
+		}
+		if (merged != null)
+		{
+			return merged.ToArray();
+		}
+		if (single != null)
+		{
+			return single;
+		}
+		return new BaseStoredItem[0];
+	}
+
+	/// <summary>
 	/// Loads the icons of every category, unless they are loaded already.
 	/// </summary>
 	public static void LoadIcons()
@@ -106,22 +185,27 @@
 	}
 
 	/// <summary>
-	/// The items of one category (empty when it is not loaded).
+	/// The items of one category, from every loaded loader of that type in order (empty when none is loaded).
 	/// </summary>
 	public static BaseStoredItem[] GetItems(ShopItemTypes type)
 	{
-		for (int i = 0; i < shop.Length; i++)
-		{
-			if (shop[i].shopItemType == type && shop[i].baseStoredItems != null)
-			{
-				return shop[i].baseStoredItems;
-			}
-		}
-		return new BaseStoredItem[0];
+		BaseStoredItem[] items;
+		if (itemsByType.TryGetValue(type, out items))
+		{
+			return items;
+		}
+		return CollectItems(type);
 	}
 
 	public static BaseStoredItem GetItemsWithIdItem(ShopItemTypes type, string idItem)
 	{
+		Dictionary<string, BaseStoredItem> byId;
+		if (idItem != null && itemsById.TryGetValue(type, out byId))
+		{
+			BaseStoredItem item;
+			byId.TryGetValue(idItem, out item);
+			return item;
+		}
 		BaseStoredItem[] items = GetItems(type);
 		for (int i = 0; i < items.Length; i++)
 		{
